Converting numbers for a value block can go wrong without any sign. NaN, an infinite float or a very large float becomes an arbitrary raw number. A very large whole percent wraps and may turn a bonus into a penalty. Reading a huge raw value as an int wraps in the same way. The bad figure then passes for a real stat, far from where it arose. Such conversions should fail at once, with an error giving the refused value and the reason, and refused input must leave the block as it was. Everything that converts correctly today must keep its result.

The block stores numbers as value times 100, so every float or whole-unit int that is stored goes through a conversion, and every raw value read as an int goes through another. Three of these conversions can produce a result that does not fit its target type, and none of them checks. `FloatToRaw` rounds through an int, `AddIntPercent` casts a long to an int, and `RawToInt` does the same cast on the way out.

The float case is the least predictable. `FloatToRaw` hands `f * g_FloatToRaw` straight to `Mathf.CeilToInt`, which has to end in an int. For NaN, an infinity or a product beyond the int range, C# leaves the outcome of that conversion unspecified. On common desktop hardware it is usually -2147483648, which reads back as roughly minus 21 million. Another processor may give something else, so the same mistake could look different from one device to the next.

The percent case is predictable but just as wrong. `AddIntPercent(30000000)` computes 3000000000 as a long and casts it to int. Unless the project compiles with overflow checks, which I think is unlikely, the stored percent is -1294967296. A huge bonus has become a huge reduction, and the caller gets back an ordinary handle as if all were well. With the range check the same call throws and names 30000000 together with the permitted limits.

Reading has the mirror problem. `RawToInt(300000000000)` divides by 100, gets 3000000000 and casts that to -1294967296. The raw number in the block is perfectly good here; only the int view of it is false. The new check looks at the quotient before the cast, so this input raises an overflow error that carries both the raw value and its whole part, while 199 still gives 1 and -199 still gives -1.

I considered clamping to the nearest limit instead of throwing. That keeps the game running, but it hides the fault just as well as the present wrap does: a NaN has no nearest limit at all, and a stat pinned at the int maximum looks like a tuning mistake, not a broken calculation. Logging and carrying on has the same weakness, because some number must still be stored or returned. An exception at the conversion puts the stack trace where the bad value arrives.

For floats I could also widen the rounding to long, so that 30000000f would convert. I prefer to keep the int range. `AddFloatPercent` casts the result of `FloatToRaw` to int, so a wider result would only move the silent wrap there. Floats of that size are also too coarse to carry hundredths. With the check inside `FloatToRaw`, that cast can no longer lose anything, and a comment now records why it is safe.

The bounds need care because the comparison is done in float. `int.MaxValue` itself is not representable as a float and rounds up to 2147483648, so comparing against it with a plain greater-than would let 2147483648 through. I therefore use 2147483648 as an exclusive upper limit and its negative as an inclusive lower one. The largest float below the limit is 2147483520, which fits an int, and -2147483648 is exactly `int.MinValue`.

The scaled value is cast to float explicitly before the check. The language allows a runtime to keep extra precision in intermediate results, and then the check could see 2147483600 while the rounding call receives 2147483648 after narrowing. The cast makes both work on the same number. For ordinary input nothing changes: 1.234f still scales to about 123.4 and rounds up to 124.

NaN needs its own test, since every ordered comparison with it is false and it would slip past both bounds. It also deserves its own message. Telling someone that NaN must lie between two limits is not much help, whereas saying that an earlier calculation produced it points to the likely cause. The infinities need nothing special: they stay infinite after scaling and fail the range test, as does a finite float so large that the multiplication overflows.

The whole-percent limit follows from the same int storage. 21474836 times 100 is 2147483600, which fits; 21474837 gives 2147483700, which does not and wraps today to -2147483596. The limit is the same size in both directions, so a single constant derived from `int.MaxValue` and `g_IntToRaw` serves. The float route is slightly stricter at the very top: 21474836f scales to 2147483648 after float rounding and is refused. No true result is lost there, because that product does not fit an int either.

Refused input must not leave a half-changed block. In `AddFloatPercent` and `TryChangeOriginalFloat` the conversion runs before the storing call, so an exception from `FloatToRaw` stops them before anything is written. `AddIntPercent` checks before it calls `AddManPercent`, so no entry is made and no handle is returned. `TryChangeOriginalFloat` could mislead here, since its name may suggest that bad input is tolerated. I keep the name and state in its comment that such a float throws.

For input I use `ArgumentOutOfRangeException`, which carries the offending value along with the message. `RawToInt` gets `OverflowException` instead: the number there often comes from inside a block and not from the immediate caller, and the failure is purely that the result type is too small. When the float comes in through a wrapper, the parameter is reported as `f`, the name in `FloatToRaw`. The stack trace identifies the outer call, so I do not pass names through every wrapper.

Callers do notice the difference when their numbers are already bad. The creature stats set their attack speed through `TryChangeOriginalFloat` and add to healing through `RawToInt`, so a broken calculation there now stops at the conversion instead of feeding the next sum. Normal stats sit far below these limits. It still has to be checked whether any caller deliberately passes an infinity to mean "no limit"; that never worked reliably, but it would now fail loudly.

Tests should pin both sides of each boundary. For `RawToInt`, 214748364799 gives 2147483647 and 214748364800 throws. For `AddIntPercent`, 21474836 and -21474836 are accepted and one step further throws. For `FloatToRaw`, NaN, both infinities and 30000000f throw, while 1.234f and -1.234f keep giving 124 and -123. One more case should set a block's original, try to replace it with NaN, and confirm that the earlier value is still there after the exception.

@@ -5,7 +5,8 @@
  * result. Every Add or Stack call stores its contribution under a new Handle and returns an
  * IAttachValueHandle whose Dispose removes it again. Dirty bits record which parts changed, so Raw
  * and BaseRaw recompute the selection and total only after a change, and each mutator must raise
- * the matching bit.
+ * the matching bit. A conversion whose result would leave the int range throws instead of passing on
+ * a wrapped number, and for incoming values it does so before anything is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	private const long g_IntToRaw = 100l;
 	private const float g_FloatToRaw = 100.0f;
 	private const float g_RawToFloat = 0.01f;
+	/// <summary>
+	/// FloatToRaw rounds through int, so a scaled float must be at least -2^31 and below 2^31. The
+	/// upper limit is exclusive because int.MaxValue has no exact float; the largest float below
+	/// the limit is 2147483520.
+	/// </summary>
+	private const float g_ScaledFloatLimit = 2147483648.0f;
+	/// <summary>
+	/// Percents are stored as int, so a whole percent can be at most 21474836 in either direction;
+	/// one more leaves the int range once it is multiplied by 100.
+	/// </summary>
+	private const int g_IntPercentLimit = (int)( int.MaxValue / g_IntToRaw );
 
 	/// <summary>
 	/// Total covers changes to the original, appends and percents, while Base and Overlap mark a
@@ -141,10 +153,35 @@
 
 	/// <summary>
 	/// Rounds up after scaling: 1.234f becomes 123.4 and then 124, while -1.234f becomes -123.
-	/// </summary>
+	/// NaN, the infinities and any float that leaves the int range once scaled have no raw form
+	/// and throw, so a returned value always fits an int as well.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The float has no raw form.</exception>
 	static public long FloatToRaw( float f )
 	{
-		return Mathf.CeilToInt( f * g_FloatToRaw );
+		// NaN fails every comparison, so the range check below would let it through.
+		if( float.IsNaN( f ) )
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"f",
+				f,
+				"NaN cannot be stored as a fixed-point value; check the calculation that produced it."
+			);
+		}
+		// The cast drops any extra precision, so the check sees the same number as CeilToInt.
+		float scaled = (float)( f * g_FloatToRaw );
+		if( scaled < -g_ScaledFloatLimit || scaled >= g_ScaledFloatLimit )
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"f",
+				f,
+				string.Format(
+					"The value times {0} must fit between {1} and {2} to be stored as a fixed-point value.",
+					g_IntToRaw, int.MinValue, int.MaxValue
+				)
+			);
+		}
+		return Mathf.CeilToInt( scaled );
 	}
 	static public float RawToFloat( long v )
 	{
@@ -155,11 +192,24 @@
 		return (long)i * g_IntToRaw;
 	}
 	/// <summary>
-	/// Integer division truncates toward zero, so 199 gives 1 and -199 gives -1.
-	/// </summary>
+	/// Integer division truncates toward zero, so 199 gives 1 and -199 gives -1. A whole part that
+	/// an int cannot hold throws instead of wrapping, so 214748364799 is the largest raw value
+	/// accepted; RawToFloat takes every raw value.
+	/// </summary>
+	/// <exception cref="System.OverflowException">The whole part does not fit an int.</exception>
 	static public int RawToInt( long v )
 	{
-		return (int)(v/g_IntToRaw);
+		long whole = v / g_IntToRaw;
+		if( whole < int.MinValue || whole > int.MaxValue )
+		{
+			throw new System.OverflowException(
+				string.Format(
+					"Raw value {0} has the whole part {1}, which does not fit an int ({2} to {3}).",
+					v, whole, int.MinValue, int.MaxValue
+				)
+			);
+		}
+		return (int)whole;
 	}
 
 	public void TryChangeOriginalInt( int intValue )
@@ -167,6 +217,10 @@
 		long raw = ValueBlock.IntToRaw( intValue );
 		this.TryChangeOriginal( raw );
 	}
+	/// <summary>
+	/// Try refers to skipping an unchanged value, not to tolerating a bad one: a float without a
+	/// raw form throws from FloatToRaw, and the original then keeps its previous value.
+	/// </summary>
 	public void TryChangeOriginalFloat( float floatValue )
 	{
 		long raw = ValueBlock.FloatToRaw( floatValue );
@@ -432,11 +486,32 @@
 		m_dirtyFlag |= DirtyBit.Total;
 		return new AttachValueHandle( handle, this, AttachValueHandle.AddType.Percent );
 	}
+	/// <summary>
+	/// The cast loses nothing, because FloatToRaw refuses every float whose result would leave the
+	/// int range.
+	/// </summary>
 	public IAttachValueHandle AddFloatPercent( float floatPercent ){ return AddManPercent( (int)FloatToRaw( floatPercent) ); }
 	/// <summary>
-	/// AddIntPercent(5) stores 500, and AddFloatPercent(5f) stores 500 as well.
-	/// </summary>
-	public IAttachValueHandle AddIntPercent( int intPercent ){ return AddManPercent( (int)IntToRaw( intPercent) ); }
+	/// AddIntPercent(5) stores 500, and AddFloatPercent(5f) stores 500 as well. A percent beyond
+	/// the limit throws before an entry is made, since the wrapped number could turn a bonus into
+	/// a penalty.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The percent does not fit once scaled.</exception>
+	public IAttachValueHandle AddIntPercent( int intPercent )
+	{
+		if( intPercent < -g_IntPercentLimit || intPercent > g_IntPercentLimit )
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"intPercent",
+				intPercent,
+				string.Format(
+					"A whole percent must lie between {0} and {1}, because it is stored times {2} in an int.",
+					-g_IntPercentLimit, g_IntPercentLimit, g_IntToRaw
+				)
+			);
+		}
+		return AddManPercent( (int)IntToRaw( intPercent) );
+	}
 
 	public IAttachValueHandle AddRawAppend( long rawAppend )
 	{
